The query for quantities still to send on dispatch notes, and its in-transit counterpart, always read the lines of every SKU, even when only a few matter. Let callers limit both to chosen SKUs, so lookups stop loading unrelated rows. Existing calls must return what they return today.

ConsultaStockSKUReservado and ConsultaStockEnviosEnTransito take only an employee and a list of states, and LineasRemito narrows the lines by exactly those two things: the note's state, and an origin deposit with no keeper or kept by that employee. No condition concerns the SKU. A caller that wants one product therefore gets every product's lines and has to discard the rest in memory. The stock lookup already hands its SKU ids to BuscarStockCantidadActualyComprometido, so it probably has them at hand when it asks for the reserved quantities too.

I add an optional idsSKUsEmpresa at the end of both public methods and of LineasRemito. Filtering in the helper keeps the state, employee and SKU conditions together and lets the database do the work. Filtering after the list is built would still load everything. ConsultaStockEnviosEnTransito is described as the same query, so it has to pass the ids on as well, or that comment would stop being true.

Null means no SKU limit, which keeps calls with two arguments as they are. An empty list is a real limit and gives no rows; treating it as "all" would surprise a caller whose own selection came out empty. I test for null outside the lambda, because a query provider may well refuse to translate a comparison of a list with null. The employee condition still applies when SKUs are given.

Suppose the notes in CONFIRMADO that employee 5 may see have lines for SKUs 10, 11 and 12. Today ConsultaStockSKUReservado(5, estados) gives rows for all three, and it still does. With a list holding only 11 it gives the rows of SKU 11 alone, and with an empty list it gives none. A test should pin down those three cases, check that both public methods agree, and check that a line for SKU 11 from a deposit kept by another employee stays out.

@@ -53,11 +53,14 @@
             }
         }
 
-        /// <summary>Quantities still to send on dispatch notes in the given states, at the origin branch.</summary>
-        public List<StockSKUSucursal> ConsultaStockSKUReservado(long idEmpleado, int[] estados)
+        /// <summary>
+        /// Quantities still to send on dispatch notes in the given states, at the origin branch.
+        /// With idsSKUsEmpresa, only those SKUs (an empty list gives no rows); by default, all of them.
+        /// </summary>
+        public List<StockSKUSucursal> ConsultaStockSKUReservado(long idEmpleado, int[] estados, List<long> idsSKUsEmpresa = null)
         {
             using (var context = CommonFacade.CreateEmptyContext())
-                return LineasRemito(context, idEmpleado, estados).Select(x => new StockSKUSucursal
+                return LineasRemito(context, idEmpleado, estados, idsSKUsEmpresa).Select(x => new StockSKUSucursal
                 {
                     IDSKUEmpresa = x.IDSKUEmpresa,
                     IDSucursal = x.Remito.DepositoOrigen.IDSucursal,
@@ -68,9 +71,9 @@
         }
 
         /// <summary>Same as ConsultaStockSKUReservado, for the notes that are sent in transit.</summary>
-        public List<StockSKUSucursal> ConsultaStockEnviosEnTransito(long idEmpleado, int[] estados)
+        public List<StockSKUSucursal> ConsultaStockEnviosEnTransito(long idEmpleado, int[] estados, List<long> idsSKUsEmpresa = null)
         {
-            return ConsultaStockSKUReservado(idEmpleado, estados);
+            return ConsultaStockSKUReservado(idEmpleado, estados, idsSKUsEmpresa);
         }
 
         /// <summary>Quantities sent on dispatch notes in transit (ENVIADO), at the origin branch.</summary>
@@ -117,10 +120,15 @@
                     .ToList();
         }
 
-        private static IQueryable<RemitoLinea> LineasRemito(MileLioEntities context, long idEmpleado, int[] estados)
+        private static IQueryable<RemitoLinea> LineasRemito(MileLioEntities context, long idEmpleado, int[] estados,
+            List<long> idsSKUsEmpresa = null)
         {
-            return context.EmptyRemitoLineaSet.Where(x => estados.Contains(x.Remito.tEstado)
+            var lineas = context.EmptyRemitoLineaSet.Where(x => estados.Contains(x.Remito.tEstado)
                 && (x.Remito.DepositoOrigen.IDEmpleado == null || x.Remito.DepositoOrigen.IDEmpleado == idEmpleado));
+            // The null check stays out of the query: a list cannot be compared inside it.
+            if (idsSKUsEmpresa != null)
+                lineas = lineas.Where(x => idsSKUsEmpresa.Contains(x.IDSKUEmpresa));
+            return lineas;
         }
     }
 
